The startup converter setup registers only `Vector3` and `Quaternion`. Any exchanged data that holds a `Vector2` or a `Color` has no converter, so those values cannot be written or read. Both types are common in Unity scene data, such as UV offsets, 2D positions and tints.

I want both types to round-trip the same way the existing two do. Each should be a named-field struct using Unity's own component names, accept fields in any order, reject unknown field names, and report missing components. Existing `Vector3` and `Quaternion` output must stay exactly as it is.

Right now `SetupConverters` builds a fresh list and adds exactly two entries, `QuaternionConverter.Converter` and `Vector3Converter.Converter`, both wrapped in `TypeConverter.From`. It then assigns that list to `Mech3DotNet.Exchange.Options.DefaultConverters`. The comment next to the assignment says it replaces whatever the defaults held before. So after this method runs, the library knows how to handle Unity value types only if they are one of those two.

A `Vector2` or `Color` field anywhere in exchanged data probably has no converter to fall back on. I expect the library to fail on it rather than guess a layout. The cause is simply that nobody registered these types, not a defect in the existing converters.

The two existing converters share a clear shape, and I want the new ones to follow it exactly.

Each has a static readonly `Converter` field built from `Deserialize` and `Serialize`. `Serialize` declares a struct with a field count that the comment insists must match the fields written. It then writes each component with `SerializeFieldName` followed by `SerializeF32`.

`Deserialize` does the reverse:
- It starts a `Fields` struct of `Field<float>` slots.
- It loops over `d.DeserializeStruct()`, switching on the field name and filling the matching slot.
- It throws `UnknownFieldException` with the type name for anything else.
- Finally it builds the value through `Unwrap`, passing the type name and field name so a missing component can be reported precisely.

I considered a shared generic helper that takes an array of component names and a constructor delegate. That would cut the repetition across four converters. But it would change the style of the two converters that already work, and a rewrite there is not what is asked. The explicit switch also keeps each field name a literal that is easy to grep and compare against Unity's member names. The existing classes are short and readable, so I keep them untouched and add two more in the same form.

For `Vector2` the component names are `x` and `y`, matching Unity's fields. `Serialize` declares `SerializeStruct(2)` and writes exactly those two names. That keeps the count-must-match rule the comment in the `Vector3` serializer spells out.

`Deserialize` accepts `x` and `y` in either order and throws `UnknownFieldException("Vector2", fieldName)` for anything else. It returns `new Vector2(fields.x.Unwrap("Vector2", "x"), fields.y.Unwrap("Vector2", "y"))`.

For `Color` I use `r`, `g`, `b` and `a`, again Unity's own member names. That way anyone reading the data sees what they would see in the inspector or in Unity's own JSON output. `Serialize` declares `SerializeStruct(4)` and writes the four fields in r, g, b, a order. `Deserialize` mirrors the quaternion converter with four slots, four cases and an `UnknownFieldException("Color", fieldName)` default.

One decision for `Color` is whether a missing `a` should default to fully opaque. That is tempting, since many hand-written colours omit alpha. But neither existing converter fills defaults: every component goes through `Unwrap`, which is handed the type and field name and presumably throws when the slot is empty. Defaulting only alpha would make `Color` the one lenient type and hide truncated data. So I keep it strict and read all four components through `Unwrap("Color", ...)`.

Similarly, I do not clamp colour components to the zero-to-one range. Unity's `Color` legitimately holds HDR values above one. The quaternion converter's comment already establishes the "used as read" approach by applying no normalization.

Registration then needs two more `customConverters.Add(TypeConverter.From(...))` calls, for `Vector2Converter.Converter` and `ColorConverter.Converter`. They go after the existing two, so the two current entries keep their positions in the list. Since no existing converter targets `Vector2` or `Color`, the order among the new entries should not matter.

I also extend the summary comment on `SetupConverters` to say which Unity types it registers. Anyone checking whether a type is supported then finds the answer at the entry point rather than by scanning the whole class list.

The new classes are placed beside their relatives. `Vector2Converter` goes just before `Vector3Converter`, and `ColorConverter` goes after `QuaternionConverter` at the end of the file.

Some concrete values help pin behaviour.

Serializing `new Vector2(1.5f, -2f)` today has no registered converter, so it probably fails. With the new converter it produces a two-field struct, `x` = 1.5 and `y` = -2. Deserializing a struct whose fields arrive as `y` = 4 then `x` = 3 yields `Vector2(3, 4)`. A struct with fields `x`, `y`, `z` throws `UnknownFieldException` naming `Vector2` and `z`, because a 2D vector must not silently drop a third component.

For `Color`, serializing `new Color(1f, 0.5f, 0f, 0.25f)` writes four fields: `r` = 1, `g` = 0.5, `b` = 0, `a` = 0.25. Reading fields in the order `a`, `b`, `g`, `r` reconstructs the same colour. Reading only `r`, `g` and `b` fails in `Unwrap` for field `a` of `Color` instead of producing a colour with zero alpha from the empty slot.

Compatibility looks safe. The `Vector3` and `Quaternion` converters, their field names, counts and error texts are untouched, so data written before this change reads back identically. The stored format for the new types is new rather than changed, because these types had no converter before and so probably have no saved data in any older layout. Nothing outside this method relies on the list having exactly two entries as far as I can tell, though that is worth confirming.

The replace-whole-list behaviour of the assignment stays as it is. Changing it would be a separate decision about how other code contributes converters, and it is not part of this request.

Tests should cover:
- A round trip for each new type, including negative and fractional components for `Vector2`.
- An HDR colour value above one, to prove nothing clamps it.
- Out-of-order fields for each type.
- An unknown field name, asserting the exception carries the right type name.
- A missing component for each type, especially `a` for `Color`, to lock in the strict behaviour.
- Serialized output for each type containing exactly the declared number of fields, so the count passed to `SerializeStruct` cannot drift from what is written.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Runs before the first scene loads, so anything deserialized by scene objects already sees
-    /// these converters.
+    /// these converters. Registers converters for Vector2, Vector3, Quaternion and Color.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void SetupConverters()
@@ -16,10 +16,59 @@
         List<TypeConverter> customConverters = new List<TypeConverter>();
         customConverters.Add(TypeConverter.From(QuaternionConverter.Converter));
         customConverters.Add(TypeConverter.From(Vector3Converter.Converter));
+        customConverters.Add(TypeConverter.From(Vector2Converter.Converter));
+        customConverters.Add(TypeConverter.From(ColorConverter.Converter));
 
         // Assigns a new list, replacing whatever DefaultConverters held before.
         Mech3DotNet.Exchange.Options.DefaultConverters = customConverters;
         Debug.Log("Unity type converters set up");
+    }
+}
+
+public static class Vector2Converter
+{
+    public static readonly TypeConverter<Vector2> Converter =
+        new TypeConverter<Vector2>(Deserialize, Serialize);
+
+    public static void Serialize(Vector2 v, Serializer s)
+    {
+        // The field count given here must match the fields written below.
+        s.SerializeStruct(2);
+        s.SerializeFieldName("x");
+        s.SerializeF32(v.x);
+        s.SerializeFieldName("y");
+        s.SerializeF32(v.y);
+    }
+
+    public static Vector2 Deserialize(Deserializer d)
+    {
+        var fields = new Fields
+        {
+            x = new Field<float>(),
+            y = new Field<float>(),
+        };
+
+        // Fields may come in any order; any name other than x or y throws
+        // UnknownFieldException.
+        foreach (string fieldName in d.DeserializeStruct())
+        {
+            switch (fieldName)
+            {
+                case "x": fields.x.Value = d.DeserializeF32(); break;
+                case "y": fields.y.Value = d.DeserializeF32(); break;
+
+                default: throw new UnknownFieldException("Vector2", fieldName);
+            }
+        }
+
+        // Each component is read back through Unwrap, which receives the type and field name.
+        return new Vector2(fields.x.Unwrap("Vector2", "x"), fields.y.Unwrap("Vector2", "y"));
+    }
+
+    private struct Fields
+    {
+        public Field<float> x;
+        public Field<float> y;
     }
 }
 
@@ -130,3 +179,59 @@
         public Field<float> w;
     }
 }
+
+public static class ColorConverter
+{
+    public static readonly TypeConverter<Color> Converter =
+        new TypeConverter<Color>(Deserialize, Serialize);
+
+    public static void Serialize(Color v, Serializer s)
+    {
+        // Declares four fields, matching the four written below.
+        s.SerializeStruct(4);
+        s.SerializeFieldName("r");
+        s.SerializeF32(v.r);
+        s.SerializeFieldName("g");
+        s.SerializeF32(v.g);
+        s.SerializeFieldName("b");
+        s.SerializeF32(v.b);
+        s.SerializeFieldName("a");
+        s.SerializeF32(v.a);
+    }
+
+    public static Color Deserialize(Deserializer d)
+    {
+        var fields = new Fields
+        {
+            r = new Field<float>(),
+            g = new Field<float>(),
+            b = new Field<float>(),
+            a = new Field<float>(),
+        };
+
+        // Field order is free; any name other than r, g, b or a throws.
+        foreach (string fieldName in d.DeserializeStruct())
+        {
+            switch (fieldName)
+            {
+                case "r": fields.r.Value = d.DeserializeF32(); break;
+                case "g": fields.g.Value = d.DeserializeF32(); break;
+                case "b": fields.b.Value = d.DeserializeF32(); break;
+                case "a": fields.a.Value = d.DeserializeF32(); break;
+
+                default: throw new UnknownFieldException("Color", fieldName);
+            }
+        }
+
+        // Components are used as read; no clamping is applied, so HDR values survive.
+        return new Color(fields.r.Unwrap("Color", "r"), fields.g.Unwrap("Color", "g"), fields.b.Unwrap("Color", "b"), fields.a.Unwrap("Color", "a"));
+    }
+
+    private struct Fields
+    {
+        public Field<float> r;
+        public Field<float> g;
+        public Field<float> b;
+        public Field<float> a;
+    }
+}
